The recognition example can only stream the sentence it synthesizes itself, always declared as en-US, so nobody can try the recognizer on their own recording or another language. It also trusts its audio blindly: if espeak-ng or sox is missing or fails, the failure is ignored and an old temp WAV may be streamed, and the WAV is never checked for the 16 kHz mono 16-bit layout everything assumes. The example should accept an existing WAV and a spoken language, keep today's behaviour when neither is given, and refuse unsuitable audio with a clear message instead of streaming it.

Today Run always builds its input the same way. It calls Shell with an espeak-ng | sox pipeline that writes recognition-example.wav into the temp directory, reads the file back, and hands the bytes to DataChunk, which walks the RIFF chunks from byte 12 and returns the "data" chunk. The recognizer configuration then hard-codes "en-US" for both setTranscriptionLanguage and setTranslationSourceLanguage. Nothing lets a caller point the example at a recording of their own or say what language it is in, so the example only ever shows how one synthetic English sentence comes out.

Two weaknesses sit under that. Shell starts bash, waits for it and never looks at the exit code. If espeak-ng is not installed, or sox rejects its input, Run carries on. When the temp file is missing, File.ReadAllBytes throws something unrelated to the real cause. When a file from an earlier run is still there, the old audio is streamed without any sign that generation failed. A pipeline's status is also only that of its last command, so even a checked exit code would hide a failing espeak-ng as long as sox exits cleanly.

The second weakness is in DataChunk. It only looks for the chunk id "data" and never reads "fmt ". The rest of Run assumes 16 kHz, mono, 16-bit samples. The duration line divides by 32000, the loop slices 3200 bytes as 100 ms, and a second of silence is new byte[32000]. For the generated file that holds because sox is told -r 16000 -c 1 -b 16. Once a caller can supply a file, that guarantee is gone. A 44.1 kHz stereo 16-bit WAV has 176400 bytes a second, so its printed length would be about 5.5 times too long, and the recognizer would get audio at the wrong rate with interleaved channels.

So the feature has three parts that serve one goal: stream the audio the caller means, and only audio the recognizer can take. Run gets two optional parameters, wavPath defaulting to null and language defaulting to "en-US". I make them optional on the existing method rather than adding an overload, so Program.cs keeps calling RecognitionExample.Run() unchanged and gets exactly today's behaviour. With no path the sentence is generated as before. With a path, that file is read instead. The language value replaces both hard-coded "en-US" arguments. The translation target stays "es", because the task does not ask to change it.

For generation I first delete any old temp WAV; File.Delete does not throw when the file is absent. I also prefix the script with "set -o pipefail; " so a failure anywhere in the pipeline becomes bash's exit status. Shell then throws InvalidOperationException with that status when it is not zero. The $0 and $1 passing stays as it is, so the comment about quoting is still true, and I only extend it to mention pipefail. Throwing from Shell is better than checking File.Exists afterwards, because a stale or half-written file would pass that check.

DataChunk becomes a validating reader and keeps its name and signature. It first requires "RIFF" at 0 and "WAVE" at 8. It then walks the chunks and parses "fmt ": format tag at chunk offset 0, channels at 2, sample rate at 4, bits per sample at 14, after the byte rate and block align. It throws InvalidDataException unless these are 1, 1, 16000 and 16. InvalidDataException lives in System.IO, which the file already imports. To compare chunk ids as strings I add a small ChunkId helper over Encoding.ASCII, which needs a new using System.Text. The original byte-by-byte 'd','a','t','a' comparison would not scale to reading two kinds of chunk.

A few parsing details change with this. RIFF pads odd-sized chunks to an even length. The old loop ignored that, which did not matter for sox output but would misalign the walk on files with an odd LIST chunk, so the step becomes 8 + size + (size & 1). A 16-byte fmt chunk at 12 still moves pos to 36, so that part of the comment stays correct. A negative size used to move pos backwards and could loop forever; it now throws. A non-data chunk whose size runs past the end of the file stops the walk, which also keeps pos from overflowing. A data chunk keeps the old clamping to the bytes that are left.

I reject WAVE_FORMAT_EXTENSIBLE files on purpose, even though they might hold suitable PCM, because accepting them correctly means reading the sub-format GUID. The message shows the format number, so the user knows to convert the file with sox. A "data" chunk that comes before any "fmt " chunk is rejected too, since its layout cannot be checked.

One behaviour changes on purpose. A file with no data chunk used to give an empty array, and Run then printed 0.00 s and streamed a second of silence twice. That was harmless for the generated file but misleading for a user's file, so it now throws "no \"data\" chunk". I update the comment that promised an empty array, along with the header comment and the class summary, which described only generated speech.

Take the generated sentence as a worked example. Sox writes a 16-bit mono 16 kHz PCM file, so the fmt check passes. If its samples come to 96000 bytes, the old and new code both print 3.00 s and stream 30 slices of 3200 bytes plus the silence. For that default path the only visible differences are the extra failure checks. Now pass a 44.1 kHz stereo file. Before this change there was no way to do so. After it, DataChunk throws "expected 16 kHz mono 16-bit PCM, got format 1, 2 channel(s), 44100 Hz, 16 bits" before any recognizer is created, so no Azure session is opened for unusable audio.

Tests should cover the following. A hand-built 16 kHz mono header with fmt at 12 and data at 36 returns exactly the data bytes. The same header with rate 8000, two channels, 8 bits or format 3 throws. An odd-sized chunk before "data" is skipped correctly because of the pad byte. A data chunk whose size goes past the file is clamped. A file without "data", or without "RIFF"/"WAVE", throws. A negative chunk size throws instead of looping. Running Shell with a script such as "exit 3" throws with status 3.

Nothing else the example relies on is touched. The Listener, the 3200-byte slicing, the trailing second of zeros, the 60-second wait and the Stop and deInitialize sequence all stay as they are. Their arithmetic is now guaranteed by the format check rather than assumed.

@@ -1,8 +1,10 @@
 /*
- * Generates an English sentence with espeak-ng and sox, takes its raw samples out of the WAV and
- * streams them through a StreamingRecognizer twice: once for transcription and once for
- * translation to Spanish. Every partial and final result is printed. Run makes the temp WAV
- * through Shell, and DataChunk pulls the samples out of it. Each pass builds its own configuration
+ * Generates an English sentence with espeak-ng and sox, or takes a WAV file the caller names,
+ * takes its raw samples out of the WAV and streams them through a StreamingRecognizer twice: once
+ * for transcription and once for translation to Spanish. Every partial and final result is
+ * printed. Run makes the temp WAV through Shell, which fails when the command does, and DataChunk
+ * checks from the "fmt " chunk that the file is 16 kHz mono 16-bit PCM before pulling the samples
+ * out of it. Each pass builds its own configuration
  * and recognizer, feeds 100 ms slices, waits for the first final result and then stops and
  * deinitializes the recognizer. Listener turns the callbacks into console lines and sets Final on
  * a final transcription or translation.
@@ -12,23 +14,32 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BRARIBEX.Speech;
 
 /// <summary>
-/// Speech made with espeak-ng into a 16 kHz mono WAV, pushed through StreamingRecognizer in
-/// transcription and in translation to "es": prints what the listener gets.
+/// Speech made with espeak-ng into a 16 kHz mono WAV, or a 16 kHz mono 16-bit PCM WAV file passed
+/// as wavPath, pushed through StreamingRecognizer in transcription and in translation to "es":
+/// prints what the listener gets. language is the spoken language of the audio.
 /// </summary>
 public static class RecognitionExample
 {
-    public static void Run()
+    public static void Run(string wavPath = null, string language = "en-US")
     {
-        var wav = Path.Combine(Path.GetTempPath(), "recognition-example.wav");
-        // The sentence and the output path reach bash as $0 and $1 instead of being pasted into
-        // the script, so spaces in them need no extra quoting; sox resamples espeak-ng's WAV to 16
-        // kHz, mono, 16-bit signed.
-        Shell("espeak-ng -v en-us -s 140 --stdout \"$0\" | sox -t wav - -r 16000 -c 1 -b 16 -e signed-integer \"$1\"",
-            "the weather is nice today and we are going to the park", wav);
+        var wav = wavPath;
+        if (wav == null)
+        {
+            wav = Path.Combine(Path.GetTempPath(), "recognition-example.wav");
+            // A WAV left by an earlier run is removed first, so a failed generation cannot leave
+            // old speech behind to be streamed.
+            File.Delete(wav);
+            // The sentence and the output path reach bash as $0 and $1 instead of being pasted into
+            // the script, so spaces in them need no extra quoting; sox resamples espeak-ng's WAV to
+            // 16 kHz, mono, 16-bit signed. pipefail makes a failing espeak-ng fail the pipeline too.
+            Shell("set -o pipefail; espeak-ng -v en-us -s 140 --stdout \"$0\" | sox -t wav - -r 16000 -c 1 -b 16 -e signed-integer \"$1\"",
+                "the weather is nice today and we are going to the park", wav);
+        }
         var pcm = DataChunk(File.ReadAllBytes(wav));
         // 16 kHz 16-bit mono is 32000 bytes a second, so 96000 bytes of samples, for example,
         // print as 3.00 s.
@@ -44,8 +55,8 @@
             config.setAzureLidMode(LID.LID_DISABLE);
             config.setAzureSubscriptionKey("example-key");
             config.setAzureServiceRegion("example-region");
-            config.setTranscriptionLanguage("en-US");
-            config.setTranslationSourceLanguage("en-US");
+            config.setTranscriptionLanguage(language);
+            config.setTranslationSourceLanguage(language);
             // Both the transcription and the translation settings are filled in on every pass, so
             // the same configuration serves whichever mode the loop picked.
             config.setTranslationTargetLanguages(new[] { "es" });
@@ -93,7 +104,8 @@
     }
 
     /// <summary>
-    /// With bash -c, the first argument after the script becomes $0 and the next $1.
+    /// With bash -c, the first argument after the script becomes $0 and the next $1. A non-zero
+    /// exit status, such as from a missing espeak-ng or sox, throws instead of being ignored.
     /// </summary>
     static void Shell(string script, params string[] args)
     {
@@ -104,18 +116,58 @@
             psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi);
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"bash exited with status {process.ExitCode}");
     }
 
-    /// <summary>The samples of a PCM WAV file (its "data" chunk).</summary>
+    /// <summary>
+    /// The samples of a PCM WAV file (its "data" chunk), after checking that its "fmt " chunk says
+    /// 16 kHz, mono, 16-bit PCM, the only layout the 32000 bytes a second in Run fit.
+    /// </summary>
     static byte[] DataChunk(byte[] wav)
     {
+        if (wav.Length < 12 || ChunkId(wav, 0) != "RIFF" || ChunkId(wav, 8) != "WAVE")
+            throw new InvalidDataException("not a RIFF WAVE file");
         // Chunks are walked from byte 12, past the RIFF id, size and WAVE fields; each chunk is a
-        // 4-byte id plus a 4-byte little-endian size read with BitConverter, so a 16-byte fmt
-        // chunk at 12 moves pos to 36. The data length is clamped to the bytes left in the file,
-        // and a file with no data chunk gives an empty array.
-        for (int pos = 12; pos + 8 <= wav.Length; pos += 8 + BitConverter.ToInt32(wav, pos + 4))
-            if (wav[pos] == 'd' && wav[pos + 1] == 'a' && wav[pos + 2] == 't' && wav[pos + 3] == 'a')
-                return wav.Skip(pos + 8).Take(Math.Min(BitConverter.ToInt32(wav, pos + 4), wav.Length - pos - 8)).ToArray();
-        return new byte[0];
+        // 4-byte id plus a 4-byte little-endian size read with BitConverter, and a chunk of odd
+        // size is followed by one pad byte, so a 16-byte fmt chunk at 12 moves pos to 36. The
+        // data length is clamped to the bytes left in the file, and a file with no data chunk
+        // throws.
+        bool fmtSeen = false;
+        int pos = 12;
+        while (pos + 8 <= wav.Length)
+        {
+            var id = ChunkId(wav, pos);
+            int size = BitConverter.ToInt32(wav, pos + 4);
+            if (size < 0)
+                throw new InvalidDataException($"chunk \"{id}\" at {pos} has a size of {size}");
+            if (id == "fmt ")
+            {
+                // Format tag, channels and sample rate start the chunk; bits per sample sits at
+                // offset 14, after the byte rate and block align.
+                if (size < 16 || pos + 24 > wav.Length)
+                    throw new InvalidDataException("\"fmt \" chunk is shorter than 16 bytes");
+                int format = BitConverter.ToUInt16(wav, pos + 8);
+                int channels = BitConverter.ToUInt16(wav, pos + 10);
+                int rate = BitConverter.ToInt32(wav, pos + 12);
+                int bits = BitConverter.ToUInt16(wav, pos + 22);
+                if (format != 1 || channels != 1 || rate != 16000 || bits != 16)
+                    throw new InvalidDataException(
+                        $"expected 16 kHz mono 16-bit PCM, got format {format}, {channels} channel(s), {rate} Hz, {bits} bits");
+                fmtSeen = true;
+            }
+            else if (id == "data")
+            {
+                if (!fmtSeen)
+                    throw new InvalidDataException("\"data\" chunk comes before any \"fmt \" chunk");
+                return wav.Skip(pos + 8).Take(Math.Min(size, wav.Length - pos - 8)).ToArray();
+            }
+            if (size > wav.Length - pos - 8)
+                break;
+            pos += 8 + size + (size & 1);
+        }
+        throw new InvalidDataException("no \"data\" chunk");
     }
+
+    static string ChunkId(byte[] wav, int pos) => Encoding.ASCII.GetString(wav, pos, 4);
 }
